When the summary of a completed event cannot be fetched, the panel does not tell the user. The loading spinner stops and the rows stay empty, and the only way forward is to close the panel and open it again. The "no data" message is also decided purely by the row count, so it cannot tell a pending or failed request from an event that really has no participants. The panel should keep these cases apart, show a failure as a failure, and let the user try again in place. Panels not yet set up for this must keep working.

The panel has one moment that matters, the answer to GetSummaryResponse, and today only half of that moment is handled. When the view is still alive, success is true and model.data is not null, the users list is rebuilt and Reload runs. In every other case the callback goes straight to stopLoadingSpinner. A failed request therefore ends with the spinner gone and nothing else changed, which looks the same as a panel that has finished and has nothing to show.

The second half of the problem is where the nodata object is switched. It happens inside CellCountForTableView, as a side effect of the table asking how many rows there are, and the test is users.Count == 0. The list starts out empty, so if the table asks before the answer is in, which it probably does when it first lays itself out, the panel claims there is no data while the request is still running. After a failure the same test would give the same claim, and that claim is wrong.

The cause of both is that the view never records how far it has got. An empty list stands for three situations: not answered yet, answered with nobody in it, and not answered properly. I want a small private LoadState with Loading, Loaded and Failed, and a single method, ShowLoadState, that turns this state into what is visible. The row count then only matters once the summary has been loaded.

A bool for failure alone would be shorter, but it would leave the pending case mixed up with the empty one, and I would need a second bool soon after. Two bools allow a combination that means nothing, while three named values do not. The enum stays private, since openers have no need to know about it.

For the user I add two public fields beside nodata: loadFailed, an object carrying the failure message, and retryButton. Both are optional and checked for null in the way nodata already is. I prefer a button to retrying automatically, because I cannot tell from a bare false whether the connection dropped or the server refused, and a loop of silent requests under a blocking spinner would be worse than asking the user.

Existing prefabs will not have the two new fields filled in, and that needs care. If I simply hid nodata on failure, such a panel would end up completely blank. So when the state is Failed and loadFailed is unset, nodata steps in as the fallback message. It is less precise than a proper failure text, but it is no worse than what that panel can say now. The prefab still has to be wired up before users get the new message and the button.

The fetching itself moves out of Start into a Load method, so that the first attempt and every later one take the same path. Load sets Loading, refreshes the messages, asks for the images and sends the request. I include the two ShowImage calls on purpose: if the network was down when the panel opened, the event images have most likely failed along with the summary, and a retry that brought back the rows under two blank pictures would feel half done. Setting the box colour needs no network, so it stays in Start.

The openers set _imageUrl1 on the component after they have created the panel, so nothing that depends on those values may run in OnEnable. That holds: OnEnable only calls ShowLoadState, which reads the state and the list, and the images and the request are still started from Start. The openers need no change at all.

The button's listener follows the table callbacks, attached in OnEnable and detached in OnDisable. That pairing keeps a panel that is switched off and on from collecting several listeners and sending several requests per click. I see no need for a separate guard against double clicks, because Load puts the state back to Loading first and ShowLoadState then hides the button before the request goes out.

Take a failed request, with success false. Under the present lines the condition is false, users stays at 0 entries, Reload is not called, and only the spinner stops. Under the new lines the else branch sets Failed, so with both fields wired loadFailed and the button become active and nodata is inactive. Pressing the button hides both again and starts the spinner. If the second answer has a current_user and three entries in other_users.content, the list holds four, the state is Loaded, and all three objects are inactive.

Now take a successful answer whose data has no current_user and no other users. The list has 0 entries in both versions. At present nodata becomes active once the table asks for its count; with the change Reload calls ShowLoadState with Loaded, finds the count at 0, and activates nodata directly. The result is the same, except that it no longer hangs on when, or how often, the table asks. CellCountForTableView goes back to merely returning users.Count.

An answer that reports success but has null data falls under Failed. The present condition already refuses to treat it as a summary, and I have nothing in hand that says it means an empty event, so offering another attempt is the more honest reading. If the panel has been closed in the meantime, neither branch touches it, because both check this != null, and the spinner is stopped in every case as before.

An answer can also arrive while the view is disabled. The state is still stored, and since OnEnable refreshes the messages, the right one is up when the panel comes back. Whether the table then shows its rows by itself depends on TableView and is the same question as today. Reload remains public with the same signature; it now refreshes the messages before it reloads the table, so any outside call leaves the two in agreement.

A test should pin down the visible objects for each state: none of the three active while the request is pending, loadFailed and the button active after a failure, nodata alone after an empty summary, and nodata as the stand-in after a failure when loadFailed is unset. It should also check that a retry after a failure sends exactly one further request, including after the panel has been disabled and enabled again, and that a successful retry fills the rows and clears the failure message.

@@ -9,7 +9,8 @@
 /// The summary panel of a completed event. Its opener sets event_id, the two event images and the box
 /// colour right after creating it; Start then shows the event and fetches the summary. The signed-in
 /// user's row comes first, then the other participants'. Each row is an OwnedCard, the user's summary, and
-/// holds a SpecialCardView with that user's insert cards.
+/// holds a SpecialCardView with that user's insert cards. If the summary cannot be fetched, the panel says
+/// so and offers to try again.
 /// </summary>
 public class SummaryView : MonoBehaviour
 {
@@ -19,12 +20,26 @@
     public Image eventImage2;
     public Image boxImage;
     public GameObject nodata;
+    // Shown when the summary could not be fetched. Both are optional: without loadFailed, nodata is shown instead.
+    public GameObject loadFailed;
+    public Button retryButton;
 
     public string event_id;
     public string _imageUrl1;
     public string _imageUrl2;
     public Color boxColor;
 
+    /// <summary>
+    /// How far the summary's request has got. An empty list of users means an empty summary only once Loaded.
+    /// </summary>
+    private enum LoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    private LoadState loadState = LoadState.Loading;
     private List<UserSummary> users = new List<UserSummary>();
     private bool hasCurrentUser;
     private int compensationCoins;
@@ -34,17 +49,37 @@
         // The table calls back into this view only while it is enabled.
         tableView.cellCountForTableView = CellCountForTableView;
         tableView.willShowCellAtIndex = WillShowCellAtIndex;
+        if (retryButton != null)
+        {
+            retryButton.onClick.AddListener(Load);
+        }
+        ShowLoadState();
     }
 
     private void OnDisable()
     {
         tableView.cellCountForTableView = null;
         tableView.willShowCellAtIndex = null;
+        if (retryButton != null)
+        {
+            retryButton.onClick.RemoveListener(Load);
+        }
     }
 
     private void Start()
     {
         boxImage.color = boxColor;
+        Load();
+    }
+
+    /// <summary>
+    /// Shows the event images and fetches the summary, at the start and again for each press of the retry
+    /// button. The images are included because they have probably failed along with the summary.
+    /// </summary>
+    private void Load()
+    {
+        loadState = LoadState.Loading;
+        ShowLoadState();
         ShowImage(_imageUrl1, eventImage1);
         ShowImage(_imageUrl2, eventImage2);
 
@@ -57,6 +92,7 @@
                 // The panel may have been closed while the request was pending.
                 if (this != null && success && model.data != null)
                 {
+                    loadState = LoadState.Loaded;
                     users = new List<UserSummary>();
                     hasCurrentUser = model.data.current_user != null;
                     compensationCoins = model.data.compensation != null ? (int)model.data.compensation.coins : 0;
@@ -70,6 +106,11 @@
                     }
                     Reload();
                 }
+                else if (this != null)
+                {
+                    loadState = LoadState.Failed;
+                    ShowLoadState();
+                }
                 GameManager.getInstance().stopLoadingSpinner();
             });
         });
@@ -77,7 +118,31 @@
 
     public void Reload()
     {
+        ShowLoadState();
         tableView.Reload();
+    }
+
+    /// <summary>
+    /// Shows the message that fits the state of the request: none while it is pending, the failure message and
+    /// the retry button when it failed, and nodata when the summary arrived without any participants.
+    /// </summary>
+    private void ShowLoadState()
+    {
+        bool failed = loadState == LoadState.Failed;
+        if (loadFailed != null)
+        {
+            loadFailed.SetActive(failed);
+        }
+        if (retryButton != null)
+        {
+            retryButton.gameObject.SetActive(failed);
+        }
+        if (nodata != null)
+        {
+            // A panel without a failure message of its own falls back to this one.
+            bool finished = loadState == LoadState.Loaded || (failed && loadFailed == null);
+            nodata.SetActive(finished && users.Count == 0);
+        }
     }
 
     private void ShowImage(string url, Image image)
@@ -99,10 +164,6 @@
 
     private int CellCountForTableView(TableView sender)
     {
-        if (nodata != null)
-        {
-            nodata.SetActive(users.Count == 0);
-        }
         return users.Count;
     }
 
